The Raporty window closes on Escape but has no other keyboard shortcuts. Rebuilding the report after changing the dates, or printing it, always needs the mouse. F5 should rebuild the report and Ctrl+P should print it. Both must check the edited dates exactly as clicking the buttons does.

The form has KeyPreview switched on, and RapForm_KeyDown currently reacts only to Keys.Escape, which closes the window. Any other key goes to the focused control unchanged. After typing a new date in DataOd or DataDo, the user has to reach for the mouse and click "Wykonaj zestawienie" to reload, then click "Drukuj" to print. F5 for refresh and Ctrl+P for print are the usual keys for these actions, and the form already handles keys centrally, so the shortcuts belong in that handler.

I could call LoadData() and printButton_Click directly from the handler. That would skip two things the buttons give for free. First, the Validating step that normalises the date text through Commo.ReFormatDateTime only runs when focus leaves the text box, and a key press does not move focus. Second, printing an empty report is blocked only by printButton.Enabled. Button.PerformClick covers both. It validates the active control first and does not raise Click when validation is cancelled. It also does nothing while the button is disabled. So F5 calls RaportBtn.PerformClick() and Ctrl+P calls printButton.PerformClick(), and the keyboard path behaves like a mouse click.

Take an example where DataDo holds "2024-05-01" and still has focus. Today F5 does nothing. With the change, Validating reformats the text and the report reloads with the normalised value. If the text cannot be parsed, ReFormatDateTime returns an empty string, e.Cancel is set, and no reload happens. That matches the button. Ctrl+P on an empty report, where printButton is disabled, prints nothing. On a filled report it prints the same title and blocks as the button. Both branches set e.Handled so the key does not reach the focused control. Escape keeps its current behaviour.

The header comment says the report button reloads after the dates are edited. It needs to mention F5 and Ctrl+P as well. A test should check three things: F5 reloads with validated dates, an invalid date blocks the reload, and Ctrl+P is ignored while the grid is empty.

@@ -1,8 +1,9 @@
 /*
  * Counts approved results per contractor and test for orders dated within a range, shows them in a
  * grid, and prints or copies that grid. SetDb fills a default range and loads at once; the report
- * button reloads after the dates are edited, because date validation here only normalises the
- * text. Printing builds a title from the form caption and the range, then hands the grid to
+ * button (or F5) reloads after the dates are edited, because date validation here only normalises
+ * the text. Ctrl+P prints like the print button. Printing builds a title from the form caption and
+ * the range, then hands the grid to
  * PrintingDataGridViewProvider with header and footer blocks.
  */
 using System;
@@ -239,6 +240,18 @@
                 e.Handled = true;
                 this.Close();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // PerformClick validates the date being edited first, as a mouse click would.
+                e.Handled = true;
+                RaportBtn.PerformClick();
+            }
+            else if (e.KeyCode == Keys.P && e.Control)
+            {
+                // PerformClick does nothing while the button is disabled (empty report).
+                e.Handled = true;
+                printButton.PerformClick();
+            }
         }
     }
 }
